The timer checks in the tutorial tests only sample the shown texture at a few chosen moments. Nothing verifies that a hold climbs through all eleven progress images in order without stepping back or switching off in between. The restarted-hold test also never confirms that the count really starts again from the new entry, rather than carrying over the earlier three seconds. When a timer check fails today, it reports only that two textures differ, not which image was on screen. I want frame-by-frame coverage of the progress images, with failures that name the image actually displayed.

The timer checks all go through one helper, Shows. It takes an image index and asserts with Assert.Same that the texture on timer._obj.guiTexture is either timer._tex[image] or, for a negative index, timer._texOff. That works as a yes-or-no check at a single instant. When it fails, though, xUnit can only say that two Texture references differ. It cannot say whether the timer was one image behind, already at 10, or showing the off texture. Every timer assertion in the file inherits that blind spot.

The second weakness is coverage. Each test samples the timer at most three times. The balloon test checks image 2 after 1.1 s and image 10 after clearing. The part-second test checks 7 and 6. Nothing looks at the frames in between. A timer that skipped images, flickered back to the off texture for a frame, or briefly showed a lower image would pass every existing test, provided it landed on the right texture at the sampled moments.

The third gap is in HoldBrokenAndRestartedCountsFromTheNewStart. After the first three seconds and the exit, its comment says "Counting restarts from this entry". The assertions that follow are only Mats(On, b) after 3 s and Mats(Clr, b) after another 2.1 s. The On check does show the balloon had not cleared at 3 s. It says nothing about where the timer's count restarted, and the timer is what the player watches.

I start with a way to read the timer back as a number. A new Image helper compares the shown texture by reference against _texOff and each of the eleven _tex entries. It returns -1 for the off texture, the matching index for a progress image, and -2 for anything else. I use ReferenceEquals instead of ==, because the engine types probably overload equality and Assert.Same compared references. I keep -2 separate from -1 so that a null or foreign texture is not mistaken for the off texture. Shows then becomes Assert.Equal(image, Image()). For every index the file passes, that is exactly as strict as before: 0 to 10 match the same _tex reference, and -1 matches only _texOff. The difference is the failure message, which now reads something like "expected 2, actual 8".

An alternative would be to keep Assert.Same and add a custom message. xUnit's Assert.Same has no message parameter, though, and Image is useful beyond Shows, so turning the texture into an index is the better route.

For frame-by-frame coverage I add Climb. It steps Host.RunFrame until the requested seconds of Time.time have passed, reading Image after every frame. Each reading has to fall between the last image seen, or 0 at the start, and 10. That single Assert.InRange rejects going back, rejects the off texture (-1), rejects a foreign texture (-2), and rejects anything past 10. Climb records each new image once and returns that list. A test can then compare the whole sequence with one Assert.Equal against an array. The list needs System.Collections.Generic, so the using block gains that import. Time.time is already used the same way in the wind test's loop, so the deadline loop matches the file's existing idiom.

The new test, TimerClimbsThroughEveryImageOfAHold, holds a default balloon, whose helper sets a 5 s clear time, for 5.1 s. It expects exactly 0 through 10. If Touch's fifty-contacts-a-second convention mirrors the host's frame length, which is probably so, each image stays up for about 25 frames, so none can be missed by sampling. Passing 5 s shows image 10 and the balloon clears. The remaining 0.1 s then checks that the timer stays on 10 instead of dropping to off. The test repeats this with a second balloon whose _clearTime is 1.5 s, for 1.6 s. Each image then lasts 0.15 s, about seven or eight frames, which is still enough to see them all. This mirrors the part-second test, which already holds a second balloon after the first one clears, so a fresh balloon after a clear is known to drive the timer again.

For the restart, I split the re-entered hold's 3 s into 1.1 s, then Shows(2), then 1.9 s before the existing Mats(On, b). The total time is unchanged, so the On and clear checks keep their meaning. With the present lines nothing distinguishes a restarted count from a carried-over one. With the new lines, a fresh count gives 1.1 / 5 * 10 = 2.2, which is image 2. A count that carried on from the earlier 3 s would give 4.1 / 5 * 10 = 8.2, image 8, and the failure would now say so. I also adjust that comment to state the 2-versus-8 expectation.

The edge cases are about the first frame. Climb treats the first reading as having a floor of 0. If a balloon leaves the off texture up for one frame after OnTriggerEnter, Climb fails. I think that is the right strictness, because the existing samples at 1.1 s suggest the count starts at once. Similarly, if a fresh balloon briefly still showed 10 from the previous clear, the next frame's 0 would count as going back. That would also be a real defect in what the player sees. Image returns -2 rather than throwing for unknown textures, so such cases surface as ordinary InRange failures with a value.

Comments need care as well. The header gains a sentence saying that a hold can be followed frame by frame. The constructor comment that says "Shows(-1) stands for the off texture" now also has to explain the index mapping, since Image defines it. The comment inside Shows changes, because it no longer uses Assert.Same. No helper that other tests call changes its signature: Shows still takes an int and still accepts -1. All existing checks keep their strength, and none is dropped or loosened.

@@ -4,9 +4,11 @@
  * which of four shared materials a renderer carries and which texture the shared timer shows. Each
  * test builds its objects with the helpers at the bottom and runs a frame before the first
  * contact. xUnit makes a fresh instance per test, so materials and timer never carry over between
- * tests. Positions are compared within 0.01 units.
+ * tests. Positions are compared within 0.01 units. A hold can also be followed frame by frame to
+ * see every progress image the timer shows on its way to a clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +22,8 @@
 	public TutorialTests()
 	{
 		// Eleven textures, indices 0 to 10, are the timer's progress images; tests expect image 10
-		// at a clear, and Shows(-1) stands for the off texture.
+		// at a clear. Image() reads the shown texture back as that index, with -1 for the off
+		// texture, so Shows(-1) stands for the off texture.
 		timer = Make<TimerTexture>("timer");
 		timer.tag = "Timer";
 		timer._obj = Tex("image", timer.transform);
@@ -327,9 +330,12 @@
 		Out(b, player);
 		Mats(Off, b);
 		Shows(-1);
-		// Counting restarts from this entry: On after 3 s, cleared at 5.1 s.
+		// Counting restarts from this entry: image 2 after 1.1 s, where a count carried over from
+		// the first 3 s would show image 8; On after 3 s, cleared at 5.1 s.
 		In(b, player);
-		Host.RunSeconds(3);
+		Host.RunSeconds(1.1f);
+		Shows(2);
+		Host.RunSeconds(1.9f);
 		Mats(On, b);
 		Host.RunSeconds(2.1f);
 		Mats(Clr, b);
@@ -380,6 +386,26 @@
 	}
 
 	[Fact]
+	public void TimerClimbsThroughEveryImageOfAHold()
+	{
+		GameObject player = Tagged("Player");
+		var b = Balloon();
+		Host.RunFrame();
+		In(b, player);
+		// Followed frame by frame, a 5 s hold shows each of the eleven images in turn, never
+		// steps back or off, and stays on image 10 once the balloon clears.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Climb(5.1f));
+		Mats(Clr, b);
+		var quick = Balloon();
+		quick._clearTime = 1.5f;
+		Host.RunFrame();
+		In(quick, player);
+		// A 1.5 s clear time still passes through every image, each for 0.15 s.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Climb(1.6f));
+		Mats(Clr, quick);
+	}
+
+	[Fact]
 	public void RingIgnoresCheckPointsOutOfOrder()
 	{
 		GameObject player = Tagged("Player");
@@ -459,8 +485,41 @@
 
 	void Shows(int image)
 	{
-		// Assert.Same compares references; a negative index selects the off texture.
-		Assert.Same(image < 0 ? timer._texOff : timer._tex[image], timer._obj.guiTexture.texture);
+		// Image() matches textures by reference; -1 expects the off texture. A failure names the
+		// image actually shown.
+		Assert.Equal(image, Image());
+	}
+
+	// The index of the progress image the timer shows, -1 for the off texture and -2 for any
+	// other texture.
+	int Image()
+	{
+		Texture shown = timer._obj.guiTexture.texture;
+		if (ReferenceEquals(shown, timer._texOff)) {
+			return -1;
+		}
+		for (int i = 0; i < 11; i++) {
+			if (ReferenceEquals(shown, timer._tex[i])) {
+				return i;
+			}
+		}
+		return -2;
+	}
+
+	// Steps frames for the given seconds, checking after each that the timer shows a progress
+	// image no lower than the last one; returns the images seen, in order, each once.
+	List<int> Climb(float seconds)
+	{
+		var seen = new List<int>();
+		for (float end = Time.time + seconds; Time.time < end;) {
+			Host.RunFrame();
+			int image = Image();
+			Assert.InRange(image, seen.Count > 0 ? seen[seen.Count - 1] : 0, 10);
+			if (seen.Count == 0 || seen[seen.Count - 1] != image) {
+				seen.Add(image);
+			}
+		}
+		return seen;
 	}
 
 	Tutorial01Balloon Balloon()
